Several methods of the seed task each carry their own copy of the same rule. They use the task's connection when its server session covers the database, and otherwise borrow one from the pool and give it back afterwards. The give-back step is even repeated on separate exits of a single method, so a new early return can easily leave a borrowed connection out of the pool. Please have that rule stated once and followed everywhere it applies today. Results, the order of DMS calls and the handling of an unavailable connection must stay exactly as they are.

Four methods need a connection that can reach a particular database: `resetEventQueues`, `getSyncPref`, `getFolderFromSyncItem` and `getSyncItems`. Each starts from the task's own connection and sets `bRelease` to false. It then asks `DmsConnectionPool.getDatabaseNamesBySession` whether that server session lists the database, and if not, swaps in a connection from `DmsConnectionPool.getDms` and flips the flag. The blocks differ only in the variable holding the database name and in whether the connection comes in as a parameter or from `OnlineDMS`.

The second half of the rule is copied more often than the first. The guarded call to `releaseDms` stands once in `resetEventQueues` and once in `getSyncItems`, but twice in each of the other two, because their failure branches return early and must clean up before they do. That makes six copies of a four-line guard. Nothing is wrong with any of them today. The weakness is that correctness depends on every exit remembering the guard, and a forgotten one would go unnoticed until the pool runs short.

I want the choice of connection in one place and the give-back in another, both small and private. The choosing helper takes the task's connection and the database name, returns the connection to use, and reports through an out parameter whether it was borrowed. The releasing helper takes the connection and that same flag. Both are static, because `resetEventQueues` is static and receives its connection as an argument, so an instance helper reading `OnlineDMS` could not serve it.

The most obvious alternative is a helper that takes a delegate, picks the connection, runs the work and releases afterwards. It would remove the flag from the callers entirely. Against it, `resetEventQueues` has to tell "no connection" apart from "the work failed", since the first ends the loop and the second only lowers `success`. The other bodies would also become lambdas wrapped around the lambdas they already pass to `DmsComUtils.Call`. That is a lot of reshaping for a rule that needs only two short calls.

A disposable wrapper with a `using` block is the other candidate. It would hand the connection back even when something throws, which the present code does not do: the release simply follows the DMS call with no `finally` around it. That may well be a good thing to have, but it changes what happens to a connection after an unexpected failure, and whether the pool should receive such a connection back is a separate question. I keep release on the normal path only, so this stays a pure tidy-up.

I also considered dropping the flag and comparing the returned connection with the task's own. That would be equal only if the pool never returns the very object the task already holds, which I would have to check in the pool. The flag records the decision directly and carries no such assumption, so it stays, now set by the helper as the plain negation of the session check.

With one place to release, the early returns in the two failure branches lose their reason to exist. In `getSyncPref`, a failed `GetUserSyncPreferenceList` can set `syncPref` to null and fall through to the single release and the final return. Assigning null explicitly matters: the variable is passed as an out argument, and I do not want to rely on it being untouched when the call reports failure. Today that path returns null whatever the variable holds, and it still does.

`getFolderFromSyncItem` gets the same treatment. Its failure branch sits inside a switch case, so after `folder` is set to null the existing `break` takes control out of the switch to the shared release. An item type without a matching case also still acquires a connection and gives it back without making a call. Skipping that borrow would be tempting, but it alters when the pool is used, so I leave it.

Take a task whose session lists only MAIN and a call to `getSyncPref` for MAIN. Under the present lines `Contains` is true, `conn` stays `OnlineDMS`, `bRelease` stays false, and neither guard fires. Under the new lines the helper sets the flag to false and returns the connection it was given, and the releasing helper does nothing. The preference comes back the same way in both.

Now take the same task and ARCHIVE, with a preference call that fails. Today `getDms` supplies a connection, the flag becomes true, the failure branch releases it and returns null. Afterwards the helper returns the pooled connection with the flag true, the failure branch sets `syncPref` to null, and the one remaining release hands the connection back before null is returned. That is one borrow, one DMS call, one release and the same result.

If the pool has nothing for ARCHIVE, the helper returns null while the flag is true. That combination exists today as well, and every method checks for null before doing any work, so nothing null reaches `releaseDms`. The outcomes stay distinct: `getSyncPref` and `getFolderFromSyncItem` return null, `getSyncItems` returns its empty array, and `resetEventQueues` returns false at once without touching the remaining databases. I keep those checks in the methods because their answers differ.

Order needs care in `getSyncItems`. It gives the borrowed connection back before the folder lookups, each of which picks a connection of its own. Moving the release to the end of the method would hold one pooled connection while asking for another, which could matter with a small pool. The release therefore stays directly after `SelectSyncItemList`, and the comment explaining that placement remains true. In `resetEventQueues` the comment describing the choice of connection goes, because the helper's own summary now says it.

Nothing changes for the rest of the program. `SyncTask` constructs a `SeedTask`, and neither its construction nor the signatures of these four methods are altered. The helpers are private, so no other class can come to depend on them, and they call only pool methods these methods already use. No new import is needed.

A test should pin the pairing of borrow and release, with the pool behind some substitute, since these are static calls. For a covered database I would expect no borrow and no release. For an uncovered one I would expect exactly one of each, both when the DMS call succeeds and when it fails, with null returned on failure from the preference and folder lookups. Two more cases are worth having: a missing pooled connection leads to no release, and in `getSyncItems` the release comes before the first folder lookup.

@@ -171,16 +171,8 @@
 			var success = true;
 			foreach (var dbname in databases)
 			{
-                // The task's connection is used when its server session already lists this
-                // database; otherwise a pooled connection is borrowed and released after the
-                // reset.
-                Connection conn = OnlineDMS_;
-				var bRelease = false;
-                if (!DmsConnectionPool.getDatabaseNamesBySession(OnlineDMS_.Dms.Server).Contains(dbname))
-                {
-                   conn = DmsConnectionPool.getDms(dbname);
-                    bRelease = true;
-                }
+                bool bRelease;
+                var conn = acquireConnection(OnlineDMS_, dbname, out bRelease);
                 
                 // With no connection for a database, the whole method returns false and the
                 // remaining databases are not reset.
@@ -195,10 +187,7 @@
 					success = false;
 				}
 
-                if (bRelease)
-                {
-                    DmsConnectionPool.releaseDms(conn);
-                }
+                releaseConnection(conn, bRelease);
 			}
 			return success;
 		}
@@ -233,13 +222,8 @@
 		internal NRSyncPref getSyncPref([NotNull] string strDatabaseName_)
 		{
             NRSyncPref syncPref = null;
-            Connection conn = OnlineDMS;
-            var bRelease = false;
-            if (!DmsConnectionPool.getDatabaseNamesBySession(OnlineDMS.Dms.Server).Contains(strDatabaseName_))
-            {
-                conn = DmsConnectionPool.getDms(strDatabaseName_);
-                bRelease = true;
-            }
+            bool bRelease;
+            var conn = acquireConnection(OnlineDMS, strDatabaseName_, out bRelease);
 
             if (conn == null)
             {
@@ -248,17 +232,10 @@
 
             if (!DmsComUtils.Call(log, "GetUserSyncPreferenceList", ()=>conn.Dms.GetUserSyncPreferenceList(strDatabaseName_, out syncPref)))
 			{
-                if (bRelease)
-                {
-                    DmsConnectionPool.releaseDms(conn);
-                }
-                return null;
-			}
-
-            if (bRelease)
-            {
-                DmsConnectionPool.releaseDms(conn);
-            }
+                syncPref = null;
+			}
+
+            releaseConnection(conn, bRelease);
             return syncPref;
 		}
 
@@ -271,13 +248,8 @@
 		internal NRFolderEx getFolderFromSyncItem([NotNull] string strDatabaseName_, [NotNull] NRSyncItem syncitem_)
 		{
             NRFolderEx folder = null;
-            Connection conn = OnlineDMS;
-            var bRelease = false;
-            if (!DmsConnectionPool.getDatabaseNamesBySession(OnlineDMS.Dms.Server).Contains(strDatabaseName_))
-            {
-                conn = DmsConnectionPool.getDms(strDatabaseName_);
-                bRelease = true;
-            }
+            bool bRelease;
+            var conn = acquireConnection(OnlineDMS, strDatabaseName_, out bRelease);
 
             if (conn == null)
             {
@@ -296,18 +268,11 @@
 					}
 					if (!DmsComUtils.Call(log, "SelectFolderEx", ()=>conn.Dms.SelectFolderEx(strDatabaseName_, syncitem_.ItemId, out folder)))
 					{
-                        if (bRelease)
-                        {
-                            DmsConnectionPool.releaseDms(conn);
-                        }
-                        return null;
+                        folder = null;
 					}
 					break;
 			}
-            if (bRelease)
-            {
-                DmsConnectionPool.releaseDms(conn);
-            }
+            releaseConnection(conn, bRelease);
             return folder;
 		}
 
@@ -321,13 +286,8 @@
             // Starts as an empty array so callers get a non-null list even when no connection is
             // available or the list call fails.
             IList<SyncItemInfo> syncItemsInfo = new SyncItemInfo[0];
-            Connection conn = OnlineDMS;
-            var bRelease = false;
-            if (!DmsConnectionPool.getDatabaseNamesBySession(OnlineDMS.Dms.Server).Contains(strDatabaseName_))
-            {
-                conn = DmsConnectionPool.getDms(strDatabaseName_);
-                bRelease = true;
-            }
+            bool bRelease;
+            var conn = acquireConnection(OnlineDMS, strDatabaseName_, out bRelease);
 
             if (conn == null)
             {
@@ -340,10 +300,7 @@
 			DmsComUtils.Call(log, "SelectSyncItemList", ()=>conn.Dms.SelectSyncItemList(strDatabaseName_, out syncItemList));
             // The borrowed connection is released before the folder lookups below, and each of
             // those lookups picks its own connection.
-            if (bRelease)
-            {
-                DmsConnectionPool.releaseDms(conn);
-            }
+            releaseConnection(conn, bRelease);
 
             if (syncItemList != null)
 			{
@@ -357,6 +314,30 @@
 					}).ToList();
 			}
 			return syncItemsInfo;
+		}
+
+		/// <summary>
+		/// Picks the connection for one database: the given connection when its server session
+		/// already lists the database, otherwise one borrowed from the pool. bRelease_ tells
+		/// whether it was borrowed and must be passed on to releaseConnection. Returns null when
+		/// the pool has no connection, and then there is nothing to release.
+		/// </summary>
+		[CanBeNull]
+		private static Connection acquireConnection([NotNull] Connection OnlineDMS_, [NotNull] string strDatabaseName_, out bool bRelease_)
+		{
+			bRelease_ = !DmsConnectionPool.getDatabaseNamesBySession(OnlineDMS_.Dms.Server).Contains(strDatabaseName_);
+			return bRelease_ ? DmsConnectionPool.getDms(strDatabaseName_) : OnlineDMS_;
+		}
+
+		/// <summary>
+		/// Gives a borrowed connection back to the pool and leaves the task's own connection alone.
+		/// </summary>
+		private static void releaseConnection([NotNull] Connection conn_, bool bRelease_)
+		{
+			if (bRelease_)
+			{
+				DmsConnectionPool.releaseDms(conn_);
+			}
 		}
 
 		internal void getMyFavoritesIDs()
